The ranking tab always opens on the whole ranking the first time, and afterwards on whichever view the player last picked. Neither can be changed without touching code, so a prefab meant to lead with the friend or past ranking cannot do so. Let the page be set up in the inspector with the view it opens on, and with whether it goes back to that view each time it is shown or stays on the player's last choice. The view buttons and the notice must match the view shown. Prefabs left as they are must behave as they do today.

The view the page shows lives in viewType, which starts as PVPRankType.WholeRanking in a private, unserialized field. In the lines at hand, only OnViewButton assigns it afterwards. So the first OnEnable always shows the whole ranking, and any later one shows whatever the player tapped last, because the field survives the page being hidden. Both behaviours are reasonable, but they are fixed in code, while the buttons and the scroll of the same page are already wired in the inspector.

Two settings cover the need: the view to open on, and a switch for going back to it on every showing. I keep them apart from viewType rather than simply serializing that field. viewType is running state that the buttons overwrite, so once the player has tapped something there would be no record of the view to return to. It would also leave the buttons and the notice behind: a serialized viewType of PastRanking would show the past list under whatever button state and notice text the prefab happens to hold.

That points at the real coupling. Picking a view means three things together: setting viewType, turning one button on and the others off, and updating the notice. Today that sequence sits inside OnViewButton after the touch sound, so nothing else can use it without pretending to be a tap. I move it into SetView, which takes a PVPRankType, and OnViewButton calls it with the index it found. The sound stays in the handler, since opening a tab is not a press of a view button, and ShowView still follows the selection there. The class summary says the buttons come one per PVPRankType in that order, so comparing the loop index with the cast type picks the same button as before.

The start view has to be chosen before ShowView runs in OnEnable. ShowView, going by the summary, asks the server for the list of the current view when none is held, so choosing afterwards would show the wrong list and could send a needless request. I considered Awake, but it runs only once and could not serve the return option. A single step in OnEnable handles the first showing and the later ones, with a flag that remembers whether the start view has been applied.

Take a start view of PastRanking with the return switch off. Under the present lines there is no way to ask for this, and the first OnEnable reaches ShowView with WholeRanking. With the new lines PickStartView finds the flag false, sets it, sees that WholeRanking differs from PastRanking and calls SetView, so the past button is on, the notice follows and ShowView works on PastRanking. If the player then taps FriendRanking, hides the page and shows it again, the flag is true and the switch is off, so FriendRanking stays. With the switch on, that same second showing goes back to PastRanking.

The defaults are WholeRanking and false, and Unity keeps a field's initializer when an existing prefab has no stored value for it. On such a prefab the first showing finds viewType equal to the start view and skips SetView; later showings return early. I skip SetView on equality deliberately: button components on a freshly activated page may not have woken yet, and an untouched prefab should not start writing their state at open. For a different start view the write does happen at that moment, so it still has to be checked that SpriteOnOff accepts a state that early.

PVPGUI calls SetNoticeTextByViewType on this page from outside. That method stays public and keeps reading viewType, so it is correct whichever side runs first: if the window sets the notice before the page is first enabled, SetView rewrites it when the start view differs, and if it calls later it reads the view already chosen.

A test should pin down the default settings first: whole ranking on first showing, last tapped view on the next. Then a start view of PastRanking should give the matching button, notice and request on first showing, with no request for the whole ranking. Finally, the return switch should be tried both ways after a tap on another view, including the case where the player never leaves the start view, which should leave the buttons untouched.

@@ -4,7 +4,8 @@
 /// The ranking tab of the PVP window. Its view buttons (one per PVPRankType, in that order) pick
 /// the whole, friend or past ranking; the page's notice follows the view shown. A view's list is
 /// asked of the server when the page holds none (the PVP window clears them to refresh), and shown
-/// when the answer comes.
+/// when the answer comes. The page opens on the start view set in the inspector; shown again, it
+/// stays on the view last picked, or goes back to the start view when set to do so.
 /// </summary>
 public class PVPRankingTabPage : PVPSubTabPage
 {
@@ -14,9 +15,16 @@
 	private SpriteOnOff[] uiViewButtons;
 	[SerializeField]
 	private UIScrollView2 uiRankingScroll;
+	// The view the page opens on.
+	[SerializeField]
+	private PVPRankType startViewType = PVPRankType.WholeRanking;
+	// Whether each showing of the page goes back to the start view, not only the first.
+	[SerializeField]
+	private bool returnToStartView = false;
 
 	private PVPRankType viewType = PVPRankType.WholeRanking;
 	private bool _isScrollInit = false;
+	private bool _isStartViewPicked = false;
 
 	protected override void Awake()
 	{
@@ -36,6 +44,7 @@
 	protected override void OnEnable()
 	{
 		EventGenerator.instance.OnPVPNetworkEvent += OnEventGetRanking;
+		PickStartView();
 		ShowView();
 	}
 
@@ -90,11 +99,33 @@
 			return;
 
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-		viewType = (PVPRankType)index;
+		SetView((PVPRankType)index);
+		ShowView();
+	}
+
+	/// <summary>
+	/// Picks the start view on the first showing, and on every later one if the page is set to
+	/// return to it. The list itself is left to ShowView.
+	/// </summary>
+	private void PickStartView()
+	{
+		if (_isStartViewPicked && !returnToStartView)
+			return;
+
+		_isStartViewPicked = true;
+		if (viewType != startViewType)
+			SetView(startViewType);
+	}
+
+	/// <summary>
+	/// Makes the view the current one, with its button on and its notice set.
+	/// </summary>
+	private void SetView(PVPRankType type)
+	{
+		viewType = type;
 		for (int i = 0; i < uiViewButtons.Length; i++)
-			uiViewButtons[i].state = i == index ? ButtonState.On : ButtonState.Off;
+			uiViewButtons[i].state = i == (int)type ? ButtonState.On : ButtonState.Off;
 		SetNoticeTextByViewType();
-		ShowView();
 	}
 
 	private void OnEventGetRanking(PVPNetworkEventType eventType, ErrorCodes errorCode)
